Anything a caller posts to the progress dialog before calling Open is thrown away without a trace. Setup code often has things to report (what is about to be converted, a first warning) before the dialog is on screen, and those lines never reach the user. Posts made before Open should be kept and shown, in the order they were posted, as soon as the dialog opens. Posts after the dialog has finished or been closed should still be ignored. Closing a dialog that was never opened should drop what was kept and finish cleanly, rather than waiting forever or throwing.

Today both Update(Notification, int?) and Message(Notification, int?) start with a test of messageThread.IsAlive. That thread is created in the constructor but only started inside Open, after the form reports IsShown. So any Info, Warn, Trace or token-based Message made between construction and Open finds the thread unstarted, skips the whole body and returns. Nothing is queued, nothing is registered in messageToSend, and nothing tells the caller. The header comment and the doc comments on Update and Message admit this, but it is still a trap: a caller who builds the dialog, reports a few setup steps and then opens it sees only what came after Open.

The same IsAlive test also covers the other end of the dialog's life. Once StopThread has set isTerminate and the loop has exited, or Close has joined the thread, posts are ignored again. That part is right and has to stay, because nobody would ever deliver those items. WaitForSent would then wait for a sent flag that never comes. So the single IsAlive test really mixes two different states, "not started yet" and "already finished". The fix is to tell them apart.

I considered a separate pre-Open list that Open copies into messageQueue before starting the thread. That adds a second container and a copy step, and it needs an ordering rule for posts racing with the copy. Leaving buffered items directly in messageQueue is simpler. OnMessage already reads the queue length first on every pass, so on its first pass it finds the buffered items and delivers them in one batch, before it ever calls WaitOne. Because Open only starts the message thread after it has polled ui.IsShown, the buffered items reach a form that is already up, just like ordinary posts.

To tell the states apart I introduce an isOpened flag. Open sets it under the queue lock, right after messageThread.Start. The rule for accepting a post becomes: reject after Close, and reject once the dialog is open but the message thread is no longer alive. Everything else is accepted. Before Open the flag is false, so posts are buffered. After Open, IsAlive decides exactly as it does today.

Setting the flag after Start, not before, matters. If it flipped first, a post landing between the flip and Start would see isOpened true and IsAlive false, and it would be rejected in the middle of Open. Flipping it afterwards means such a post still counts as a pre-Open post and is buffered. Once the flag is true, IsAlive already holds. The flag is written and read under lock(messageQueue), which also gives the producer threads a consistent view of it.

Update and Message duplicate the same register, enqueue and signal sequence today. Each would need the new acceptance rule, so I move that sequence into one private Post method. The two public methods only build the MessageItem, with or without percent and with their respective action, and hand it over. Inside Post the check, PutUnsent and Enqueue all happen under the queue lock. That nests the messageToSend lock inside the messageQueue lock. This is safe because OnMessage takes only the queue lock, and WaitForSent and PutSent take only the dictionary lock, so no path takes them in the opposite order.

One subtle point is the resetEvent.Set call. It would be tempting to skip the signal for a buffered item, since the thread is not running. But consider this order: Open starts the thread, the loop reads a count of zero and calls WaitOne, and only then does a producer, still seeing isOpened false, enqueue its item. Without a Set that item would sit in the queue until some later post woke the loop. Signalling every accepted item closes that gap. An extra Set before the thread starts is harmless: the auto-reset event simply stays signalled, and the first WaitOne after the initial batch returns at once, finds the queue empty and blocks.

The title line in Open needs a second look. The old comment there says Trace(message) runs after Start so that it passes the IsAlive check. With the new rule Trace would pass either way. What matters now is order. The title trace is enqueued behind everything buffered earlier, which matches the order in which the caller actually posted. I rewrite that comment accordingly.

Buffering creates a new hazard in Close. If a caller posts before Open and then calls Close without ever opening, WaitForSent would snapshot a registered but never-sent item. Its check compares the number of sent snapshots with messageToSend.Count, and as far as I can tell Task.Wait keeps polling until that holds, so Close would hang. Today that same call sequence reaches messageThread.Join on an unstarted thread, which throws a ThreadStateException; the posts themselves were simply ignored. Neither outcome is acceptable once posts are kept. So Close gets a third branch for a dialog that was never opened. It clears the queue and messageToSend and skips WaitForSent, HandleResult, Terminate and both joins, since no thread ran and the form was never shown. It still closes resetEvent and marks the instance closed. Messages stays null and IsSuccess keeps its default. After that, isClosed makes Post reject further posts. The comment about the event being closed only after the message thread has ended also needs to cover the never-started case.

For a dialog that was opened, both existing branches stay exactly as they are. The forced-close path still calls WaitForSent, Terminate and the joins, so a test that opens, posts Info, calls Close(true) and then checks IsTerminate and a null Messages behaves as before. The normal path still copies ui.Messages after HandleResult.

Example one: new ProgressBarDialog(ActionMode.Verify), then Info("preparing"), then Open("Converting"). Under the present lines Info sees IsAlive false and returns. The form receives one entry, the "Converting" trace, and messageToSend ends up with one entry. Under the new lines "preparing" is registered and queued before Open. After Start, the first pass of OnMessage delivers it, and then the "Converting" trace follows. messageToSend holds two entries, and PutSent marks both as the form calls back, so a later WaitForSent sees two of two sent and returns.

Example two: new ProgressBarDialog(parent), then Warn("disk low"), then Close() with no Open. Under the present lines the warning is dropped, WaitForSent returns on an empty dictionary, and messageThread.Join throws ThreadStateException. With buffering but no Close change, the warning would be registered and never sent, and WaitForSent would not return. Under the new lines Close sees isOpened false, discards the warning, closes the event, leaves IsClosed true and Messages null, and returns normally. A later Info on the same instance is rejected by the isClosed test in Post.

There are edge cases I am deliberately leaving alone. Posting the same notification twice before Open still replaces its messageToSend entry through PutUnsent while both queue items get delivered, which is the same behaviour as after Open. The existing window in which a post passes the check just as the message thread winds down is not widened by this change. Open after Close, or Open twice, still fails as it does today, since a started thread cannot be restarted.

Tests should pin down several things. Items posted before Open appear in ui.Messages after a normal Close, in posting order and ahead of the title trace. Percent values posted before Open drive UpdateProgress once the dialog opens. Close without Open returns normally with IsClosed true and Messages null, even after several posts. Posts after Close are still ignored, and the existing open-then-forced-close case keeps IsTerminate true and Messages null.

@@ -3,10 +3,12 @@
  * second background thread. Message, Update and the level helpers wrap each Notification in a
  * MessageItem, record it as unsent in messageToSend, enqueue it and signal resetEvent. OnMessage
  * wakes, drains the queue in batches and calls AppendMessage or UpdateMessage with PutSent as the
- * callback, plus UpdateProgress when a percent was given. Open must come first: it disables the
- * parent, starts the UI thread, waits for the form to show, then starts the message thread;
- * anything posted while that thread is not alive is ignored. Close waits for pending items, joins
- * both threads, closes the event and re-enables the parent.
+ * callback, plus UpdateProgress when a percent was given. Open disables the parent, starts the UI
+ * thread, waits for the form to show, then starts the message thread. Anything posted before Open
+ * is buffered and delivered, in posting order, once that thread runs; anything posted after the
+ * thread has ended, or after Close, is ignored. Close waits for pending items, joins both threads,
+ * closes the event and re-enables the parent; closing a dialog that was never opened drops the
+ * buffered items instead of waiting for them.
  */
 using System;
 using System.Windows.Forms;
@@ -110,7 +112,7 @@
         private System.Threading.AutoResetEvent resetEvent;
         /// <summary>
         /// Shared between producer threads and OnMessage. Every access takes a lock on the queue
-        /// itself.
+        /// itself. Before Open it holds the buffered items, which OnMessage finds on its first pass.
         /// </summary>
         private Queue<MessageItem> messageQueue;
         /// <summary>
@@ -123,6 +125,11 @@
         /// Written by StopThread on the UI thread and read by the OnMessage loop between batches.
         /// </summary>
         private bool isTerminate;
+        /// <summary>
+        /// Set under the queue lock right after the message thread starts. Until then posts are
+        /// buffered; afterwards they are accepted only while that thread is alive.
+        /// </summary>
+        private bool isOpened;
         /// <summary>
         /// Read once in ShowUI when the form starts, so handlers must be added before Open to reach
         /// the form.
@@ -239,8 +246,14 @@
                 return ui.IsShown;
             }), 100);
             messageThread.Start();
-            // Runs after messageThread.Start, so Trace passes the IsAlive check and the title is
-            // also logged as a Trace entry.
+            // Flipped only after Start, so a post racing with Open is still buffered rather than
+            // rejected, and IsAlive already holds once the flag is set.
+            lock (messageQueue)
+            {
+                isOpened = true;
+            }
+            // The title is also logged as a Trace entry. It queues behind anything buffered before
+            // Open, which keeps the entries in the order they were posted.
             if (!string.IsNullOrEmpty(message))
             {
                 ui.SetTitle(message);
@@ -250,14 +263,22 @@
         }
 
         /// <summary>
-        /// Both branches drain pending items and join both threads. The normal branch lets the form
-        /// handle its result and keeps a copy of its messages; force calls Terminate instead.
+        /// Once opened, both branches drain pending items and join both threads. The normal branch
+        /// lets the form handle its result and keeps a copy of its messages; force calls Terminate
+        /// instead. A dialog that was never opened only drops its buffered items.
         /// </summary>
         public void Close(Boolean force = false)
         {
             if (!isClosed)
             {
-                if (!force)
+                if (!isOpened)
+                {
+                    // Neither thread ever ran and the form was never shown, so there is nothing to
+                    // wait for or join: buffered items are dropped, and Messages and IsSuccess keep
+                    // their initial values.
+                    DiscardPending();
+                }
+                else if (!force)
                 {
                     WaitForSent();
                     ui.HandleResult();
@@ -275,7 +296,8 @@
                     messageThread.Join();
                     uiThread.Join();
                 }
-                // Closed only once the message thread has ended, so no WaitOne or Set meets a closed handle.
+                // Closed only once the message thread has ended or was never started, so no WaitOne
+                // or Set meets a closed handle.
                 resetEvent.Close();
                 // EnableParent changes parent directly, so Close, like Open, is meant to be called
                 // on the thread that owns parent.
@@ -286,34 +308,21 @@
 
         /// <summary>
         /// Queues an Update action, which OnMessage delivers through UpdateMessage rather than
-        /// AppendMessage. Calls made before Open or after the message thread ends are silently
-        /// ignored.
+        /// AppendMessage. Calls made before Open are buffered until the dialog opens; calls made
+        /// after the message thread ends or after Close are silently ignored.
         /// </summary>
         public void Update(Notification notification, int? percent = null)
         {
-            if (messageThread.IsAlive)
-            {
-                MessageItem item = null;
-                if (percent != null && percent.HasValue)
-                {
-                    item = new MessageItem(notification, percent.Value, MessagingAction.Update);
-                }
-                else
-                {
-                    item = new MessageItem(notification, MessagingAction.Update);
-                }
-
-                // Registered as unsent before queuing so WaitForSent can wait for the UI callback
-                // that marks it sent.
-                PutUnsent(item);
-                lock (messageQueue)
-                {
-                    messageQueue.Enqueue(item);
-                }
-                // If OnMessage is busy with a batch, the event stays signalled. Its next WaitOne
-                // then returns at once, so an item enqueued during a batch still gets picked up.
-                resetEvent.Set();
-            }
+            MessageItem item = null;
+            if (percent != null && percent.HasValue)
+            {
+                item = new MessageItem(notification, percent.Value, MessagingAction.Update);
+            }
+            else
+            {
+                item = new MessageItem(notification, MessagingAction.Update);
+            }
+            Post(item);
         }
 
 
@@ -332,30 +341,21 @@
         }
 
         /// <summary>
-        /// Queues a New action. The same IsAlive rule as Update applies, so posts made before Open
-        /// are lost.
+        /// Queues a New action. The same rule as Update applies, so posts made before Open are
+        /// buffered and delivered once the dialog opens.
         /// </summary>
         public void Message(Notification notification, int? percent = null)
         {
-            if (messageThread.IsAlive)
-            {
-                MessageItem item = null;
-                if (percent != null && percent.HasValue)
-                {
-                    item = new MessageItem(notification, percent.Value);
-                }
-                else
-                {
-                    item = new MessageItem(notification);
-                }
-
-                PutUnsent(item);
-                lock (messageQueue)
-                {
-                    messageQueue.Enqueue(item);
-                }
-                resetEvent.Set();
-            }
+            MessageItem item = null;
+            if (percent != null && percent.HasValue)
+            {
+                item = new MessageItem(notification, percent.Value);
+            }
+            else
+            {
+                item = new MessageItem(notification);
+            }
+            Post(item);
         }
 
         /// <summary>
@@ -582,6 +582,47 @@
         }
 
         /// <summary>
+        /// Registers the item as unsent and queues it. The decision to accept is taken under the
+        /// queue lock, so it cannot interleave with Open marking the dialog as open. Before Open the
+        /// item waits in the queue; afterwards it is accepted only while the message thread is
+        /// alive, and never after Close.
+        /// </summary>
+        private void Post(MessageItem item)
+        {
+            lock (messageQueue)
+            {
+                if (isClosed || (isOpened && !messageThread.IsAlive))
+                {
+                    return;
+                }
+                // Registered as unsent before queuing so WaitForSent can wait for the UI callback
+                // that marks it sent.
+                PutUnsent(item);
+                messageQueue.Enqueue(item);
+            }
+            // Signalled even for a buffered item: the message thread may have started and found
+            // the queue empty just before Open marked the dialog as open. If OnMessage is busy with
+            // a batch, the event stays signalled and its next WaitOne returns at once, so an item
+            // enqueued during a batch still gets picked up.
+            resetEvent.Set();
+        }
+
+        /// <summary>
+        /// Drops every queued item and its unsent registration, so nothing is left to wait for.
+        /// </summary>
+        private void DiscardPending()
+        {
+            lock (messageQueue)
+            {
+                messageQueue.Clear();
+                lock (messageToSend)
+                {
+                    messageToSend.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets the sent flag and replaces any earlier entry with the same Id.
         /// </summary>
         private void PutUnsent(MessageItem item)
